The movement service definitions cover opening a movement, adding, cancelling and annotating items, printing, and linking comandas to tables. They have no call for guests who change tables: neither a whole movement nor some of its items can be sent to another table, short of cancelling and entering everything again.

Please define calls for transferring a movement, or a given quantity of one item, to a destination table, each with a matching check that can run first. A transfer should identify the employee and the device. Existing calls must stay exactly as they are. The service operations themselves will follow separately.

The header comment gives the scope of this class: opening a movement, adding to it, cancelling and removing, printing, and linking comandas to tables. Nothing in that list moves something that is already on a table. A restaurant needs this routinely, either because a whole party changes seats or because a couple of drinks belong to the neighbours. With the calls as they stand, the nearest route is to cancel items and enter them again, which turns one event into several unrelated ones.

The calls that come closest are the two for comandas. ConnectComandaMesaUriTemplate takes NumeroComandaParameter and NumeroMesaParameter, and DisconnectComandaMesaUriTemplate takes only NumeroComandaParameter. Both speak about a comanda, not about a movement or an item. Neither can say that a certain movement should go to another table, and neither can say that two units of one item should go while the rest stays.

So the need is new calls, not a new key on an old one. IMovimentoWS uses these constants directly as the UriTemplate of its WebGet attributes, so an extra placeholder in an existing template would have no matching parameter on the operation behind it, and WCF rejects that when the host opens. Appending a destination to the connect template would therefore break a service that works today. Separate templates leave every existing string alone.

I settle on two transfers, because they need different keys. Moving a movement requires its id and the destination table. Moving part of an item also requires the item id and how many units go. One call with optional keys could cover both, but then a forgotten item id would silently turn a small transfer into a transfer of the whole table. Two function names make the intent explicit in the path, and that kind of slip cannot happen.

Each transfer also gets a check that can run beforehand. The service already pairs ValidIncluirAdicionalUriTemplate with IncluirAdicionalUriTemplate, so a valid-prefixed call next to the acting one is a known shape here. A waiter should learn that the destination is unsuitable before confirming, not after. The checks are advisory, though: the table's state can change between the two requests, so the acting operation probably has to verify the same conditions again on its own.

The destination needs its own key. NumeroMesaParameter has the value "numeroMesa", and a reader would reasonably take that as the table the request comes from. Sending the target under the same name would make a log line or a server signature ambiguous. IdeMesaAssociadaParameter, with the value "ideMesaAssociada", is no better: it is named as an id and as an association, while a transfer wants a table number and replaces the current table. I use "numeroMesaDestino", which keeps the numeroMesa prefix.

For the quantity I follow the distinction the comments already draw. They say qtde is the item quantity in the add calls and qtdeAdicional is the additional's quantity, so each meaning has its own key. A transferred amount is a third meaning: it is a share of what the item already holds, not the amount being ordered. Reusing qtde would make that comment false and invite confusion between the two. The new key is "qtdeTransferida", and the existing sentence stays true.

As an example, take movement 42, which should go to table 12, with employee 3 doing it. Under the present lines the closest string is the connect one, which gives connectComandaMesa, the default parameters, then a comanda number and a table number; 42 and 3 have no place in it. Under the new lines the transfer gives transferirMesa with the default parameters, then ideMovimento=42, numeroMesaDestino=12 and ideFuncionario=3, followed by macAddress and hostName. The check is validTransferirMesa with just ideMovimento=42 and numeroMesaDestino=12 after the defaults.

For a partial move, say two units of item 310 from the same movement go to table 12. No present template here takes an item together with a destination. The new one gives transferirItem with ideMovimento=42, ideMovimentoProduto=310, qtdeTransferida=2, numeroMesaDestino=12, ideFuncionario=3 and then the device keys. Its check sends 310, 2 and 12 only, since the item id should already be enough to find the movement. Whether that holds is for the operation to confirm, but the item key suggests it.

The acting calls end with macAddress and hostName because the header says the templates that add, cancel or remove do so, and a transfer changes data in the same way. They also send ideFuncionario, whose comment lists the calls that carry it, cancel among them. Knowing who moved an item matters as much as knowing who cancelled it. The checks change nothing, so they omit both the employee and the device keys and stay short.

Some edge cases belong to the server, and the strings cannot settle them: a destination equal to the current table, a destination that already has an open movement, a quantity above what the item holds, or a quantity of zero. I describe the keys so that these questions are easy to see, but I do not promise answers in the comments. A repeated transferirItem request would probably move the units twice, which the operation's author should consider, since the existing operations are all bound with WebGet.

Two comments would become wrong or incomplete. The header lists the areas covered and says which templates end with the device keys, so it has to name the transfers and say that their checks leave those keys out. The count of seven still describes the add, cancel and remove group, so I keep it. The comment on IdeFuncionarioParameter names its senders one by one, so it needs the two acting transfers as well.

Declaring the constants does not make the service answer them. Until IMovimentoWS gains operations with parameters named after the placeholders, a client that sends these requests gets no useful reply. That order is acceptable, because the names have to be agreed before either side can be written, and nothing existing refers to them. The types of the parameters are also left to those operations, since a template only carries text.

A test should pin the four templates as complete strings, because the order and spelling of the keys are the whole content here. It should also parse each with UriTemplate and compare its query variable names with the expected set, so that a missing brace or a duplicated key shows up. The checks deserve an assertion that macAddress, hostName and ideFuncionario are absent. Finally, the connect and disconnect templates are worth asserting too, to show that they keep their current text.

@@ -1,11 +1,13 @@
 /*
  * Defines the calls of the movement service. These cover opening a movement with its first item,
  * adding further items, additionals, combinados and notes, cancelling items and removing
- * additionals, printing, and linking comandas to tables. Each call has a bare function name, a
- * service path prefixed with ServiceName, and a relative query template. Every template starts
- * with the inherited DefaultParameters. The seven templates that add, cancel or remove items,
- * additionals, combinados or notes also end with the inherited macAddress and hostName keys. The
- * key constants sit at the bottom and are used before their declarations, which const allows.
+ * additionals, printing, linking comandas to tables, and transferring a whole movement or part of
+ * one item to another table. Each call has a bare function name, a service path prefixed with
+ * ServiceName, and a relative query template. Every template starts with the inherited
+ * DefaultParameters. The seven templates that add, cancel or remove items, additionals, combinados
+ * or notes also end with the inherited macAddress and hostName keys, and so do the two that carry
+ * out a transfer. The two that only check a transfer leave those keys out. The key constants sit
+ * at the bottom and are used before their declarations, which const allows.
  */
 namespace ConstantManager.Requests.Ws
 {
@@ -82,6 +84,34 @@
         public const string FunctionDisconnectComandaMesaRequest = ServiceName + FunctionDisconnectComandaMesa;
 
         /// <summary>
+        /// Checks whether a whole movement may go to another table, without moving it.
+        /// </summary>
+        public const string FunctionValidTransferirMesa = "validTransferirMesa";
+
+        public const string FunctionValidTransferirMesaRequest = ServiceName + FunctionValidTransferirMesa;
+
+        /// <summary>
+        /// Moves a whole movement, with all its items, to another table.
+        /// </summary>
+        public const string FunctionTransferirMesa = "transferirMesa";
+
+        public const string FunctionTransferirMesaRequest = ServiceName + FunctionTransferirMesa;
+
+        /// <summary>
+        /// Checks whether a quantity of one item may go to another table, without moving it.
+        /// </summary>
+        public const string FunctionValidTransferirItem = "validTransferirItem";
+
+        public const string FunctionValidTransferirItemRequest = ServiceName + FunctionValidTransferirItem;
+
+        /// <summary>
+        /// Moves a quantity of one item to another table; the rest of the movement stays.
+        /// </summary>
+        public const string FunctionTransferirItem = "transferirItem";
+
+        public const string FunctionTransferirItemRequest = ServiceName + FunctionTransferirItem;
+
+        /// <summary>
         /// Expands to
         /// "getMovimentoByMesa?token={token}&amp;droidVersion={droidVersion}&amp;numeroMesa={numeroMesa}".
         /// It looks up by table number, while the next template uses the movement id.
@@ -158,6 +188,31 @@
         public const string DisconnectComandaMesaUriTemplate = FunctionDisconnectComandaMesa + "?" + DefaultParameters + "&" + NumeroComandaParameter + "={" + NumeroComandaParameter + "}";
 
         /// <summary>
+        /// Sends only ideMovimento and numeroMesaDestino. It changes nothing, so it carries neither
+        /// ideFuncionario nor the device keys that the transfer below adds.
+        /// </summary>
+        public const string ValidTransferirMesaUriTemplate = FunctionValidTransferirMesa + "?" + DefaultParameters + "&" + IdeMovimentoParameter + "={" + IdeMovimentoParameter + "}&" + NumeroMesaDestinoParameter + "={" + NumeroMesaDestinoParameter + "}";
+
+        /// <summary>
+        /// The movement id already determines the table it leaves, so only the destination is sent.
+        /// Order: ideMovimento, numeroMesaDestino, ideFuncionario, then macAddress and hostName.
+        /// </summary>
+        public const string TransferirMesaUriTemplate = FunctionTransferirMesa + "?" + DefaultParameters + "&" + IdeMovimentoParameter + "={" + IdeMovimentoParameter + "}&" + NumeroMesaDestinoParameter + "={" + NumeroMesaDestinoParameter + "}&" + IdeFuncionarioParameter + "={" + IdeFuncionarioParameter + "}&" + MacAddressParameter + "={" + MacAddressParameter + "}&" + HostNameParameter + "={" + HostNameParameter + "}";
+
+        /// <summary>
+        /// Names the item by ideMovimentoProduto alone, followed by qtdeTransferida and
+        /// numeroMesaDestino. Like the check for a whole movement, it sends no ideFuncionario and
+        /// no device keys.
+        /// </summary>
+        public const string ValidTransferirItemUriTemplate = FunctionValidTransferirItem + "?" + DefaultParameters + "&" + IdeMovimentoProdutoParameter + "={" + IdeMovimentoProdutoParameter + "}&" + QtdeTransferidaParameter + "={" + QtdeTransferidaParameter + "}&" + NumeroMesaDestinoParameter + "={" + NumeroMesaDestinoParameter + "}";
+
+        /// <summary>
+        /// Transfers by both movement and item ids. Order: ideMovimento, ideMovimentoProduto,
+        /// qtdeTransferida, numeroMesaDestino, ideFuncionario, then macAddress and hostName.
+        /// </summary>
+        public const string TransferirItemUriTemplate = FunctionTransferirItem + "?" + DefaultParameters + "&" + IdeMovimentoParameter + "={" + IdeMovimentoParameter + "}&" + IdeMovimentoProdutoParameter + "={" + IdeMovimentoProdutoParameter + "}&" + QtdeTransferidaParameter + "={" + QtdeTransferidaParameter + "}&" + NumeroMesaDestinoParameter + "={" + NumeroMesaDestinoParameter + "}&" + IdeFuncionarioParameter + "={" + IdeFuncionarioParameter + "}&" + MacAddressParameter + "={" + MacAddressParameter + "}&" + HostNameParameter + "={" + HostNameParameter + "}";
+
+        /// <summary>
         /// Same keys as IncluirAdicionalUriTemplate, minus tipoAdicional, qtdeAdicional and
         /// obsAdicional.
         /// </summary>
@@ -174,6 +229,13 @@
         /// </summary>
         public const string NumeroMesaParameter = "numeroMesa";
 
+        /// <summary>
+        /// The number of the table that receives a transfer. It is kept apart from numeroMesa,
+        /// which names the table a call works on, so that a request never leaves open which of the
+        /// two tables is meant.
+        /// </summary>
+        public const string NumeroMesaDestinoParameter = "numeroMesaDestino";
+
         public const string IdeMovimentoParameter = "ideMovimento";
 
         public const string IdeMovimentoProdutoParameter = "ideMovimentoProduto";
@@ -197,6 +259,13 @@
         /// </summary>
         public const string QtdeAdicionalParameter = "qtdeAdicional";
 
+        /// <summary>
+        /// How much of an existing item goes to the destination table. It is a share of the
+        /// quantity the item already holds, not a newly ordered quantity, hence a key of its own
+        /// beside qtde.
+        /// </summary>
+        public const string QtdeTransferidaParameter = "qtdeTransferida";
+
         public const string ObsAdicionalParameter = "obsAdicional";
 
         public const string QtdePessoasNaMesaParameter = "qtdePessoasNaMesa";
@@ -204,7 +273,9 @@
         public const string IdeMesaAssociadaParameter = "ideMesaAssociada";
 
         /// <summary>
-        /// Sent by the first-item, further-items, cancel and print-after-selection calls.
+        /// Sent by the first-item, further-items, cancel and print-after-selection calls, and by
+        /// the two calls that carry out a transfer. The calls that only check a transfer do not
+        /// send it.
         /// </summary>
         public const string IdeFuncionarioParameter = "ideFuncionario";
 
